The test parameter starts with an empty name, value and unit, but that guarantee is lost as soon as someone passes null. Constructing it with a null name, or assigning null to Value or Unit, makes those properties read back as null. The argument arrays built from these objects are read for Name, Unit and Value, so one null can reach code that expects a string. A null name, value or unit should read back as an empty string, the same as a parameter that was never given one. Non-null text should stay exactly as it is today.

The class is a small in-memory stand-in for an argument. The name comes from the constructor, and Value, Unit, DoubleValue and IntValue hold whatever is assigned to them. The string fields all start as empty strings: m_Name, m_Value and m_Unit are initialised to "". That suggests the class means these properties to be non-null. The constructor and the two setters break this by storing their input unchecked. The constructor does `m_Name = aName;`, and the setters do `m_Unit = value;` and `m_Value = value;`.

The gap is easy to hit. Arrays of these objects are handed to CRawDatas, which reads Name, Unit and Value from them. The trending code fills such arrays by calling the constructor with literal names like "ID" or "min data range", and then assigns values and units. Any caller that builds a unit or a value from something that may be missing can pass null. Today that null is stored, and whatever reads the array later gets null where every untouched parameter would give "". It would probably fail there with a null reference, far from the place where the null came in.

Here are two examples. `new CTestParameter(null).Name` returns null now, and should return "". Assigning `Unit = null` to a parameter whose unit was "mV" leaves Unit reading null now, and should leave it reading "". By contrast, `new CTestParameter("Value3")` with `Value = "12.5"` must keep giving "Value3" and "12.5" exactly. Only the null case changes.

The fix I want is to turn null into an empty string at the point where it is stored. I considered throwing an ArgumentNullException instead. That would make a null input an error for callers that never had one before, and an empty string is already the value this class uses to mean "nothing here". The ID, DefaultValue and Range getters all return "" for that reason. Normalising is also better than patching the getters. The check then sits where the bad value enters, and the fields keep their invariant.

I will add one small private static helper that returns its argument, or "" when the argument is null. The constructor, the Unit setter and the Value setter will call it. Three copies of the same if-statement would drift apart over time. The helper is private, so nothing outside the class sees it, and no public name or signature changes. The m_Name comment still holds, because Name has no setter and the constructor is still the only place that writes it.

I am deliberately not touching some edge cases. Empty strings and whitespace pass through unchanged, because trimming would change names that callers rely on. The numeric properties are left alone. DoubleValue and IntValue cannot be null, and NaN or infinity may well be legitimate gap markers in trend data, so rejecting them could break callers. IFunctionArgument_Name and ErrorMessage return constants, and the setters that discard their input need nothing.

The header comment currently says that Value, Unit, DoubleValue and IntValue keep whatever is assigned. After this change that is no longer exactly true for null, so I will amend it to state that a null name, Value or Unit is stored as an empty string. I will also put short comments at the constructor and the two setters, so the next reader understands the call.

A test should pin down four things. Constructing with null gives an empty Name. Assigning null to Unit and to Value gives empty strings, even after a non-null value was stored first. Ordinary text such as "ID", "mV" and "12.5" reads back unchanged. A further check should confirm that DoubleValue and IntValue are unaffected by assignments to Value, since the fields remain independent.

@@ -1,6 +1,8 @@
 /*
  * Implements IFunctionArgument as a simple in-memory argument: the name is fixed at construction,
- * while Value, Unit, DoubleValue and IntValue keep whatever is assigned. Every other member
+ * while Value, Unit, DoubleValue and IntValue keep whatever is assigned, except that a null
+ * name, Value or Unit is stored as an empty string, so these three never read back as null.
+ * Every other member
  * returns a constant or a freshly created default value. Their setters discard input, so flags,
  * data source and icon index always read back as defaults. Such objects can fill the argument
  * arrays read by CRawDatas, which takes DoubleValue, IntValue, Name, Unit and Value from them.
@@ -30,7 +32,23 @@
 
 		public CTestParameter(string aName)
 		{
-			m_Name = aName;
+			// A null name is kept as an empty string, matching the field's initial value, so Name
+			// never reads back as null for code such as CRawDatas that reads it.
+			m_Name = TextOrEmpty(aName);
+		}
+
+
+		/// <summary>
+		/// Returns the given text, or an empty string when it is null. Name, Value and Unit start
+		/// out as empty strings and go through this so that they keep that guarantee.
+		/// </summary>
+		private static string TextOrEmpty(string aText)
+		{
+			if (aText == null)
+			{
+				return "";
+			}
+			return aText;
 		}
 
 
@@ -232,7 +250,9 @@
             }
             set
             {
-                m_Unit = value;
+                // A null unit is stored as an empty string, like the initial value, so Unit never
+                // reads back as null.
+                m_Unit = TextOrEmpty(value);
             }
         }
 
@@ -244,7 +264,9 @@
             }
             set
             {
-                m_Value = value;
+                // A null value is stored as an empty string, like the initial value, so Value never
+                // reads back as null.
+                m_Value = TextOrEmpty(value);
             }
         }
 
